Merging a config fragment into a target file is harder to follow than it needs to be. The rules for which existing element a fragment's element corresponds to, and whether that element is replaced or merged into, are tangled together in one loop that repeats the same find, remove and append steps. The assembly redirection check repeats the same lookup for each side, and null fragments are tested for twice. Please simplify this so that each rule is stated once and is easy to change safely. The merged output must stay exactly as it is today for every input.

The heart of this code is the loop in mergeElements, which takes each element of a fragment and decides what to do with it in the target. Today it has three branches: one for dependentAssembly, one for names held in _elementsThatShouldBeReplaced, and one for everything else. Each branch looks for a corresponding element in the target and then either removes it, merges into it or finds nothing. The branches look like three procedures, but they are really one procedure with two varying answers.

Those two answers are which target element counts as the counterpart, and whether the fragment's element replaces it or is merged into it. The first two branches differ only in the first answer: both put the fragment's element in elementsToAdd and call Remove on whatever was found. The last branch does the same addition when it finds nothing, and recurses when it finds something. Because the answers are mixed in with the actions, I have to read all the branches to see that an unmatched element is always appended.

So I want to separate the questions from the action. One method, findCounterpart, answers which existing element corresponds to the given one, and a small predicate, replacesCounterpart, answers whether it is displaced. The loop is then short: if there is a counterpart and the element does not replace it, recurse and move on; otherwise remove the counterpart, if any, and queue the element. That covers all the combinations the present branches cover, and nothing else.

It is tempting to go further and simply put dependentAssembly into _elementsThatShouldBeReplaced, which would remove a branch altogether. That would be wrong. The second branch matches on local name alone, so a fragment redirecting one assembly would remove the first dependentAssembly in the target, whichever assembly it concerns. The redirection rule has to keep its own way of finding a counterpart, and that is why findCounterpart keeps three separate lookups even though the action after them is shared.

A table of match functions keyed by element kind would also work, but with three kinds it would add more machinery than it removes. Plain conditions in a fixed order read better here. I keep the order of the checks as it is now: redirections first, then the replaced names, then the general match through nodeIsMatch. An element that satisfied more than one test would therefore still be handled by the same rule as before.

The dependentAssembly test is needed by both new questions, so it goes into a small method, isAssemblyRedirection, to keep the literal in one place. The cost is that the name may be examined twice for one element, once while finding the counterpart and once while deciding what to do with it. These are short string comparisons next to XML parsing and a file save, so I prefer the clearer separation to returning a combined result from a single method.

The second source of noise is isRedirectingSameAssembly. After comparing the element names it finds an assemblyIdentity child on the source side, returns false if there is none, does the same on the target side, and then repeats the whole pattern for the name attribute. That is four lookups and four null checks for one question asked of two elements. Asking it once, as getRedirectedAssemblyName, and calling that for each side leaves only the comparison itself.

The trap there is null handling. The new method gives null both when the identity is missing and when the name attribute is missing, and two nulls must not count as the same assembly. The final expression therefore requires both names to be non-null before comparing them. Without that, the outcome for two malformed redirections would rest on how CompareCaseInsensitive treats null. I also keep the direction of the call, with the target's name as receiver and the source's as argument, so nothing depends on the comparison being symmetric.

Finding the first child with a given local name is then a lookup used both for assemblyIdentity and for the elements that are replaced by name. A helper called findChild taking an XContainer serves both, since the target in mergeElements may be a document as well as an element. It keeps the same comparison, LocalName through CompareCaseInsensitive, and the same FirstOrDefault choice, so when several children share a name the first one still wins and the others stay where they are.

The third repetition is in CreateMergedConfigFile. It checks for a null array or an array of only null entries, and then the loop checks every entry for null again. Filtering once into a list up front lets an empty list mean nothing to include, and the loop can parse each entry without a guard. An empty array also takes the copy path today, because All is true for an empty sequence, and an empty list takes it too. Where preserves order, so later fragments are still applied after earlier ones.

Take an array holding null followed by a fragment whose root is configuration. Today the All test is false because of the second entry, so processing goes on, and the loop skips the first entry and parses the second. With the filter, the list has one entry, its Count is 1, and the loop parses exactly that fragment. For an array of two nulls, today's All test is true and the source is copied if it exists; the filtered list has Count 0 and reaches the same copy and return.

For the loop, suppose the target holds one dependentAssembly whose assemblyIdentity has the name Example.Library, and the fragment has one with the name example.library. Today the first branch queues the fragment's element and removes the target's, provided the names compare equal without regard to case. With the new structure, findCounterpart returns that same target element, replacesCounterpart is true, so it is removed and the fragment's element is queued. If the fragment's identity had no name attribute, both versions would find no counterpart and append it beside the existing one.

The order of queuing and removing changes for redirections, where today the addition to the list comes first. That is harmless: elementsToAdd only holds references to the fragment's elements, while Remove acts on the target, and the queued elements reach the target only after the loop. For the same reason, siblings queued from one fragment still cannot match each other. The public method keeps its signature, and BuildEnvironment, which passes a source path, an array of configs and a destination path, needs no change.

Tests should pin the output rather than the new methods. Useful cases are a redirection replacing one for the same assembly while a redirection for another assembly survives, a redirection without an identity being appended, an element from the replaced set displacing only the first of two same-named ones, and an ordinary matching element having its children merged. For the entry point, a null array, an empty array and an array of nulls should all copy the source, and a mix of nulls and fragments should merge only the fragments, in order.

@@ -31,7 +31,8 @@
         {
             // With a null array or only null entries nothing is parsed: the source is copied to
             // the output path if it exists, and no output is written when it does not.
-            if (includedConfigXml == null || includedConfigXml.All(c => c == null))
+            var includedFragments = (includedConfigXml ?? Enumerable.Empty<string>()).Where(c => c != null).ToList();
+            if (includedFragments.Count == 0)
             {
                 if (sourceConfigFilePath.Exists())
                     sourceConfigFilePath.CopyTo(outputConfigFilePath, false);
@@ -43,11 +44,8 @@
             // the output.
             var sourceConfigFileDocument = sourceConfigFilePath.Exists() ? XDocument.Load(sourceConfigFilePath.AbsolutePath) : new XDocument();
 
-            foreach (var configContentString in includedConfigXml)
+            foreach (var configContentString in includedFragments)
             {
-                if (configContentString == null)
-                    continue;
-
                 var includedDocument = XDocument.Parse(configContentString);
                 // Fragments are applied in array order to the same document, so a replacement
                 // element in a later fragment wins over one from an earlier fragment.
@@ -55,6 +53,32 @@
             }
 
             sourceConfigFileDocument.Save(outputConfigFilePath.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Gives the first target element that the fragment's element corresponds to, or null when
+        /// there is none. Redirections correspond by assembly name, elements that are replaced by
+        /// local name, and all others by name and attributes.
+        /// </summary>
+        private XElement findCounterpart(XElement element, XContainer targetElement)
+        {
+            if (isAssemblyRedirection(element))
+                return targetElement.Elements().FirstOrDefault(n => isRedirectingSameAssembly(n, element));
+
+            if (_elementsThatShouldBeReplaced.Contains(element.Name.LocalName))
+                return findChild(targetElement, element.Name.LocalName);
+
+            return targetElement.Elements().FirstOrDefault(n => nodeIsMatch(n, element));
+        }
+
+        private bool replacesCounterpart(XElement element)
+        {
+            return isAssemblyRedirection(element) || _elementsThatShouldBeReplaced.Contains(element.Name.LocalName);
+        }
+
+        private static bool isAssemblyRedirection(XElement element)
+        {
+            return element.Name.LocalName.CompareCaseInsensitive("dependentAssembly");
         }
 
         private void mergeElements(XContainer sourceElement, XContainer targetElement)
@@ -66,38 +90,19 @@
 
             foreach (var element in sourceElement.Elements())
             {
-                if (element.Name.LocalName.CompareCaseInsensitive("dependentAssembly"))
+                var existingElement = findCounterpart(element, targetElement);
+                if (existingElement != null && !replacesCounterpart(element))
                 {
-                    elementsToAdd.Add(element);
+                    // A matching element is merged recursively, so its children are compared
+                    // with the fragment's children one level down.
+                    mergeElements(element, existingElement);
+                    continue;
+                }
 
-                    // The first target element that redirects the same assembly name is removed,
-                    // so the fragment's redirection takes its place instead of sitting beside a
-                    // conflicting one.
-                    var existingRedirection = targetElement.Elements().FirstOrDefault(n => isRedirectingSameAssembly(n, element));
-                    existingRedirection?.Remove();
-                }
-                else if (_elementsThatShouldBeReplaced.Contains(element.Name.LocalName))
-                {
-                        // Only the first same-named target element is removed; the fragment's
-                        // element is appended at the end.
-                        var existingElement = targetElement.Elements().FirstOrDefault(n => n.Name.LocalName.CompareCaseInsensitive(element.Name.LocalName));
-                        elementsToAdd.Add(element);
-                        existingElement?.Remove();
-                }
-                else
-                {
-                    var existingElement = targetElement.Elements().FirstOrDefault(n => nodeIsMatch(n, element));
-                    if (existingElement == null)
-                    {
-                        elementsToAdd.Add(element);
-                    }
-                    else
-                    {
-                        // A matching element is merged recursively, so its children are compared
-                        // with the fragment's children one level down.
-                        mergeElements(element, existingElement);
-                    }
-                }
+                // Only the first counterpart is removed; the fragment's element is appended at the
+                // end, so it takes over instead of sitting beside a conflicting one.
+                existingElement?.Remove();
+                elementsToAdd.Add(element);
             }
 
             elementsToAdd.Do(targetElement.Add);
@@ -113,23 +118,10 @@
             if (!sourceElement.Name.LocalName.CompareCaseInsensitive(targetElement.Name.LocalName))
                 return false;
 
-            var sourceIdentityElement = sourceElement.Elements().FirstOrDefault(e => e.Name.LocalName.CompareCaseInsensitive("assemblyIdentity"));
-            if (sourceIdentityElement == null)
-                return false;
+            var sourceName = getRedirectedAssemblyName(sourceElement);
+            var targetName = getRedirectedAssemblyName(targetElement);
 
-            var targetIdentityElement = targetElement.Elements().FirstOrDefault(e => e.Name.LocalName.CompareCaseInsensitive("assemblyIdentity"));
-            if (targetIdentityElement == null)
-                return false;
-
-            var sourceNameAttribute = sourceIdentityElement.Attributes().FirstOrDefault(a => a.Name.LocalName.CompareCaseInsensitive("name"));
-            if (sourceNameAttribute == null)
-                return false;
-
-            var targetNameAttribute = targetIdentityElement.Attributes().FirstOrDefault(a => a.Name.LocalName.CompareCaseInsensitive("name"));
-            if (targetNameAttribute == null)
-                return false;
-
-            return targetNameAttribute.Value.CompareCaseInsensitive(sourceNameAttribute.Value);
+            return sourceName != null && targetName != null && targetName.CompareCaseInsensitive(sourceName);
         }
 
         /// <summary>
@@ -155,5 +147,16 @@
 
             return true;
         }
+
+        private static string getRedirectedAssemblyName(XElement element)
+        {
+            return findChild(element, "assemblyIdentity")?.Attributes()
+                .FirstOrDefault(a => a.Name.LocalName.CompareCaseInsensitive("name"))?.Value;
+        }
+
+        private static XElement findChild(XContainer parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(n => n.Name.LocalName.CompareCaseInsensitive(localName));
+        }
     }
 }
